The e-invoice status query answers for one document only, even when several rows are selected in the document grid. Sending already works in batches, so after a batch the user has to ask for each document's state separately. With two or more rows selected, the query should cover all of them, show progress meanwhile, and finish with one message giving every document's invoice number and its answer, in grid order. A document whose query fails should not stop the others. With a single row or no row selected, the query must behave as it does today.

The status handler starts from SelectedDocument and never looks at the grid selection. If SelectedDocument is null it returns silently; otherwise it checks that EInvoiceOperationModule is there, sends one FaturaDurumuSorgula request with that document's id and print type, and shows one message. An empty HataMesaj becomes Message_IslemBasarili and any other text is shown as it came.

That sits badly beside the sending side. The header comment says the send menus collect DocumentDetail rows from the grid and hand them to EFaturaTopluGonder, which works through them one by one. The natural follow-up to a batch is to ask what became of it, and that is where the user is reduced to one row at a time. The service call takes a single document id, so covering several documents means calling it once per document.

I want the existing menu item to follow the selection rather than introduce a second item. A second item would need designer work and a new label, and the user would have to know which of the two to pick. With two or more rows selected the intent is clear. With fewer, I keep the path through SelectedDocument untouched, because I can't assume that SelectedDocument and a lone selected row are always the same object. The silent return has to change slightly: it should apply only when there is no SelectedDocument and also no multiple selection, otherwise a valid selection could be ignored. The check for the missing module stays ahead of both paths, so its message appears once and no wait window opens for nothing.

Take three selected rows numbered A-1, A-2 and A-3, where SelectedDocument is A-1, and suppose the service returns an empty HataMesaj for A-1 and A-3 and "Rejected" for A-2. Today only A-1 is queried and the user sees the success text, with no hint about A-2. With the new behaviour three requests go out, and the message has three lines: A-1 with the success text, "A-2 : Rejected", and A-3 with the success text. If only A-2 is selected and it is also SelectedDocument, both versions send one request and show plain "Rejected" without the number.

I list every document rather than only those with a non-empty HataMesaj. A status query is a question about each row, and leaving out the good answers would force the user to work out which ones are missing. The cost is a tall message for a very large selection, which I accept because the user chose those rows. SelectedRows does not promise the order on screen, so I sort the rows by Index before taking their bound items; the lines then read in the same order as the grid. Rows whose bound item is not a DocumentDetail are dropped before counting, so they cannot push a single document into the batch path.

An exception needs different treatment in the batch. In the single path it simply leaves the handler, and I leave that alone. In a loop it would discard the answers already collected and leave the wait window open, so each request gets its own catch that logs the exception and uses its text as that document's answer. If A-2 throws, A-1 and A-3 still get their lines. A null EFatura_Turu is sent as type 0, exactly as the single query does, so a document is asked about in the same way on either path.

I don't reload the grid afterwards, since the single query doesn't either. Whether the service stores anything that the grid should then show still has to be checked, but that question applies equally to the present behaviour and is separate from this need. The header comment and the handler's summary both speak of one e-invoice, so both have to mention several.

A test should use a stub e-invoice module that records the ids it receives. It should pin down that three selected rows give three requests in grid order and one message with three lines, that an exception on the middle one leaves the other two answered, and that one selected row still gives a single request for SelectedDocument and a message without the number. A further case with SelectedDocument null and fewer than two rows should confirm that nothing is sent and nothing is shown.

@@ -1,6 +1,7 @@
 /*
  * Handles the document-detail form's menu and grid events: it shows a sent e-invoice, sends
- * e-invoices in batches, queries an e-invoice's status, toggles the e-invoice filter, exports
+ * e-invoices in batches, queries the status of one e-invoice or of all selected ones, toggles
+ * the e-invoice filter, exports
  * financial data and payments, and moves around the product grid. The send menus collect
  * DocumentDetail rows from the grid and hand them to EFaturaTopluGonder. That method calls
  * CreateEInvoice once per document and copies the returned identifier and type back onto each row
@@ -197,15 +198,25 @@
         }
 
         /// <summary>
-        /// Asks the e-invoice service for the state of the selected document's e-invoice.
+        /// Asks the e-invoice service for the state of the selected document's e-invoice, or of
+        /// every selected row's e-invoice when two or more rows are selected.
         /// </summary>
         private void eFATURADURUMSORGULAMAToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (SelectedDocument == null) return;
+            // SelectedRows does not follow the order on screen, so the rows are sorted by index.
+            var documents = metroDocumentDetail.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index)
+                .Select(r => r.DataBoundItem as DocumentDetail).Where(r => r != null).ToList();
+            if (SelectedDocument == null && documents.Count < 2) return;
 
             if (AddonService.EInvoiceOperationModule == null)
             {
                 WelroriaMessage.Show(this, Resources.ErrorMessage_ModuleNotInstalled);
+                return;
+            }
+
+            if (documents.Count > 1)
+            {
+                EFaturaTopluDurumSorgula(documents);
                 return;
             }
 
@@ -217,6 +228,41 @@
                 EInvoicePrintType = (EInvoicePrintType)(SelectedDocument.EFatura_Turu ?? 0)
             });
             WelroriaMessage.Show(this, string.IsNullOrEmpty(response.HataMesaj) ? Resources.Message_IslemBasarili : response.HataMesaj);
+        }
+
+        /// <summary>
+        /// Asks for the state of each given document's e-invoice and shows all answers together.
+        /// </summary>
+        private void EFaturaTopluDurumSorgula(List<DocumentDetail> documents)
+        {
+            // Every document adds one line of the form "number : answer", successful ones too.
+            List<string> results = new List<string>();
+            Wait.Show();
+            int i = 0;
+            foreach (var document in documents)
+            {
+                Wait.Message = string.Format("{0}/{1}", ++i, documents.Count);
+                string message;
+                try
+                {
+                    var response = AddonService.EInvoiceOperationModule.FaturaDurumuSorgula(new QEFaturaDurumuSorgula()
+                    {
+                        Evrak_Id = document.DocumentId,
+                        EInvoicePrintType = (EInvoicePrintType)(document.EFatura_Turu ?? 0)
+                    });
+                    message = string.IsNullOrEmpty(response.HataMesaj) ? Resources.Message_IslemBasarili : response.HataMesaj;
+                }
+                catch (Exception ex)
+                {
+                    // The exception text becomes this document's answer, and the loop goes on.
+                    Logger.WriteLog(ex, "e-FaturaTopluDurumSorgula", "", true);
+                    message = ex.Message;
+                }
+                results.Add(string.Format("{0} : {1}", document.InvoiceNumber, message));
+            }
+            Wait.Close();
+
+            WelroriaMessage.Show(this, string.Join(Environment.NewLine, results));
         }
 
         /// <summary>
